The screen's ICC profile cannot be used as the conversion target. The method that reads it is private and nothing calls it, so thumbnails are always converted to sRGB, even on a calibrated or wide-gamut monitor. That method also never releases the screen device context it gets. It gives up on profile names longer than its buffer. It accepts a path to a file that does not exist, which would only make the conversion fail later. Callers should be able to ask for the display profile, fall back to sRGB when there is none, and find out which profile is in use.

Today the class picks an input profile from a color-space number and always sets the output profile to the sRGB file in the entry assembly's folder. The comment in SetColorProfile says the output "is always sRGB, whatever color space was chosen". There is a second route, SetDisplayProfile, which asks GDI for the ICM profile of the whole screen. It is private, though, and none of the constructors call it. Every conversion therefore targets sRGB. On a monitor with its own profile, such as a wide-gamut panel, an Adobe RGB thumbnail is converted to sRGB and then shown as if sRGB were the monitor's space. A colour-managed preview is the point of this class, and it falls short there.

Making the method public would not be enough, because its body has problems of its own. First, it passes GetDC(IntPtr.Zero) straight into GetICMProfile and never gives the handle back. ReleaseDC is declared at the top of the class and never used. The screen DC is a shared resource, and each call would leak one. Second, it allocates a StringBuilder of MAX_PATH (512) characters, passes 512 by reference, and on a zero return simply keeps the old output profile. GetICMProfile probably reports the size it needs through the by-reference argument when the buffer is too small. So a long profile path currently fails silently, even though retrying with a bigger buffer would succeed. Third, whatever string comes back is stored as the output profile without any check. If the system points at a profile file that has been removed, the failure only shows up later, when Apply opens the destination profile. At that point the caller cannot tell why the thumbnail could not be converted.

My plan is to rewrite SetDisplayProfile as a public method that returns bool. It gets the screen DC and returns false immediately if GetDC yields a null handle. It reads the profile name inside a try/finally, and the finally calls ReleaseDC(IntPtr.Zero, hDC), so the DC goes back even if the interop call throws. If the first call returns 0 and buffSize has grown beyond MAX_PATH, it makes exactly one more attempt with a StringBuilder of that size. The name is accepted only if it is non-empty and System.IO.File.Exists confirms the file. I use the fully qualified System.IO name because that is how SetColorProfile already calls System.IO.Path, so no new using directive is needed. Only when all of that succeeds does it overwrite outputProfileName and return true. In every other case the current output profile stays as it is, which keeps the existing "keep the old profile on failure" behaviour.

I considered a different design: a new color-space code in SetColorProfile, say 3, meaning "use the display". I rejected it. The number passed to the constructor describes the source image's color space, and only 1 and 2 select an input profile. Any other value already leaves inputProfileName null. Mixing a destination choice into that number would confuse the two roles. It would also give a caller no way to ask for an Adobe RGB source converted to the display. A separate boolean on a new constructor keeps both choices independent.

So I add ColorManagement(uint colorSpace, bool useDisplayProfile). It calls SetColorProfile exactly as the existing constructor does, and when the flag is true it then calls SetDisplayProfile. The order matters. SetColorProfile always writes the sRGB output path, so it must run first for the display profile to win. When the display lookup fails, the sRGB path it wrote is the fallback. The existing parameterless and single-argument constructors stay as they are. The download code constructs ColorManagement(work) and then calls ApplyColorManagement, and it keeps getting exactly the sRGB conversion it gets today.

A caller that asked for the display profile needs to know whether it actually got it, for example to label the preview or warn that colours are approximate. The constructor cannot return a value, so I add a read-only DisplayProfileInUse property backed by a new private field. SetDisplayProfile sets the field to true only on its success path. The OutputProfileName setter clears it, because a path assigned by hand is no longer known to be the screen's profile. The field starts as false. SetColorProfile only runs inside constructors, before SetDisplayProfile can have run, so it does not need to reset the flag.

I considered having SetDisplayProfile throw when no profile is found. Throwing would turn an ordinary situation into an exception in code that builds thumbnails in a loop. Many machines have no per-monitor profile at all. A bool return plus the property fits the file's existing style: Apply returns bool, and ApplyColorManagement reports failure through its return value rather than by throwing.

Here is the first example: a screen whose profile path needs 600 characters. Today the single call gets a 512-character buffer and returns 0. The method leaves outputProfileName at the sRGB path and gives no sign that anything went wrong, and the DC handle stays open. With the rewrite, the first call returns 0 with buffSize reporting the required size. Because that exceeds MAX_PATH, a second call with a 600-character StringBuilder succeeds. The file is checked, outputProfileName becomes that path, DisplayProfileInUse becomes true, the method returns true, and the DC is released in the finally block.

Here is the second example: the system still names a profile whose file has been deleted. Today GetICMProfile returns nonzero, so that path would be stored as the output profile. Apply would then fail to open the destination profile, and the conversion would produce no image. With the rewrite, File.Exists is false, so the method returns false. The output stays the sRGB path that SetColorProfile wrote and DisplayProfileInUse stays false. The thumbnail is still converted, just to sRGB.

There are some edge cases. GetDC can return IntPtr.Zero, and then there is nothing to release, which is why the early return sits before the try block. The retry happens at most once, so a misbehaving driver cannot make it loop. If the second call still fails, profile stays null and the method returns false. The declaration has no CharSet, so it probably binds to the ANSI entry point, where the size is counted in bytes rather than characters. A StringBuilder sized to that count is at least as large as needed, so the retry stays safe either way. I leave the DllImport declarations unchanged.

Some comments have to follow the new behaviour. The class header should say that SetDisplayProfile, or the new constructor, replaces the output profile and reports success. The MAX_PATH comment should mention that the buffer is grown once when the reported size is larger. The comment in SetColorProfile claiming the output is always sRGB becomes false as soon as SetDisplayProfile can run after it. It should instead say that sRGB is where the output starts. SetDisplayProfile's own summary needs to describe the return value and the fallback.

Nothing in Apply or ApplyColorManagement needs to change. Apply already opens whatever outputProfileName holds, and the screen's profile is an ordinary ICC file path just like the bundled sRGB one. The pixel loop, the stride computation and the cleanup are unaffected by which destination file is chosen.

A test should cover the following. The new constructor with false must produce the same input and output paths as the single-argument constructor, with DisplayProfileInUse false. Assigning OutputProfileName after a successful SetDisplayProfile must clear the flag. When SetDisplayProfile returns false, OutputProfileName must be unchanged from its previous value. On a machine whose display has a valid profile, the method must return true, and OutputProfileName must name an existing file. The GetDC and ReleaseDC calls must balance, which is easiest to check by calling the method many times in a row and confirming that it keeps succeeding.

@@ -4,8 +4,9 @@
  * color-space number and always sets the output profile to sRGB; both are paths in the entry
  * assembly's folder. ApplyColorManagement locks both bitmaps as 24-bit RGB and hands their pixel
  * buffers to Apply. Apply initializes UCS, opens both profiles, builds a transform, matches the
- * pixels and then releases every handle it got. SetDisplayProfile can replace the output profile
- * with the screen's ICC profile.
+ * pixels and then releases every handle it got. SetDisplayProfile, or the constructor that takes a
+ * display flag, replaces the output profile with the screen's ICC profile when the screen has one
+ * and reports whether that worked; otherwise the output stays sRGB.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,13 @@
 
         /// <summary>
         /// Character capacity of the buffer that GetICMProfile fills, and the starting size passed
-        /// to it by reference.
+        /// to it by reference. If the profile name needs more room, the buffer is grown once to the
+        /// size GetICMProfile reports.
         /// </summary>
         private const int MAX_PATH = 512;
         private string inputProfileName;
         private string outputProfileName;
+        private bool displayProfileInUse;
         /// <summary>
         /// Full path of the source profile that Apply opens; setting it before ApplyColorManagement
         /// overrides the path the constructor chose.
@@ -58,6 +61,20 @@
             set
             {
                 outputProfileName = value;
+                // A name set by hand is no longer known to be the screen's profile.
+                displayProfileInUse = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the output profile is the screen's profile set by SetDisplayProfile. It goes
+        /// back to false when OutputProfileName is assigned.
+        /// </summary>
+        public bool DisplayProfileInUse
+        {
+            get
+            {
+                return displayProfileInUse;
             }
         }
 
@@ -80,6 +97,18 @@
             // A colorSpace other than 1 or 2 sets only the output profile and leaves
             // inputProfileName null.
             SetColorProfile(colorSpace);
+        }
+
+        // Same as the colorSpace constructor, then tries to switch the output profile to the
+        // screen's profile. If the screen has none, the output stays sRGB; DisplayProfileInUse
+        // tells which one applies.
+        public ColorManagement(uint colorSpace, bool useDisplayProfile)
+        {
+            SetColorProfile(colorSpace);
+            if (useDisplayProfile)
+            {
+                SetDisplayProfile();
+            }
         }
         // 画像の色空間を変更したものを返す
         public Bitmap ApplyColorManagement(Bitmap inBmp)
@@ -288,27 +317,62 @@
             {
                 inputProfileName = dir + AdobeProfileName;
             }
-            // The output profile is always sRGB, whatever color space was chosen.
+            // The output profile starts as sRGB, whatever color space was chosen; SetDisplayProfile
+            // may replace it afterwards.
             outputProfileName = dir + SProfileName;
         }
 
         /// <summary>
-        /// Asks for the ICM profile of the device context for the whole screen, which GetDC returns
-        /// for a null window handle; buffSize passes the buffer capacity in by reference.
-        /// </summary>
-        private void SetDisplayProfile()
-        {
-            StringBuilder buf = new StringBuilder(MAX_PATH);
-            int buffSize = MAX_PATH;
-
-            // Windows APIを使って、デバイスコンテキスト（GDI対象）から
-            // ICCプロファイル名を取得する.
-            int retv = GetICMProfile(GetDC(IntPtr.Zero), ref buffSize, buf);
-            // A return of 0 means the call failed, and then the existing output profile is kept.
-            if (retv != 0)
-            {
-                outputProfileName = buf.ToString();
-            }
+        /// Replaces the output profile with the ICM profile of the device context for the whole
+        /// screen, which GetDC returns for a null window handle; buffSize passes the buffer
+        /// capacity in by reference. Returns true if the screen has a profile file that exists;
+        /// otherwise the existing output profile is kept and false is returned.
+        /// </summary>
+        public bool SetDisplayProfile()
+        {
+            IntPtr hDC = GetDC(IntPtr.Zero);
+            if (hDC == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            string profile = null;
+            try
+            {
+                StringBuilder buf = new StringBuilder(MAX_PATH);
+                int buffSize = MAX_PATH;
+
+                // Windows APIを使って、デバイスコンテキスト（GDI対象）から
+                // ICCプロファイル名を取得する.
+                int retv = GetICMProfile(hDC, ref buffSize, buf);
+                // On failure buffSize holds the size the name needs; if that is larger than the
+                // buffer, try once more with a buffer of that size.
+                if (retv == 0 && buffSize > MAX_PATH)
+                {
+                    buf = new StringBuilder(buffSize);
+                    retv = GetICMProfile(hDC, ref buffSize, buf);
+                }
+                // A return of 0 means the call failed, and then the existing output profile is kept.
+                if (retv != 0)
+                {
+                    profile = buf.ToString();
+                }
+            }
+            finally
+            {
+                // The screen DC is shared, so it is handed back as soon as the name is read.
+                ReleaseDC(IntPtr.Zero, hDC);
+            }
+
+            // A name that is empty or points at a missing file would only make Apply fail later,
+            // so the existing output profile is kept in that case.
+            if (string.IsNullOrEmpty(profile) || !System.IO.File.Exists(profile))
+            {
+                return false;
+            }
+            outputProfileName = profile;
+            displayProfileInUse = true;
+            return true;
         }
     }
 }
